On the port connector wizard's configuration page, the tooltips of the two delegation port options follow their availability only once that availability changes. Until then each option shows whatever the XAML gives it. An option that starts out disabled and stays that way may therefore never explain why it cannot be chosen.

Both options should carry the tooltip that fits their actual state as soon as the page has been created, and keep following it afterwards. The texts themselves stay as they are. If the XAML sets a different initial tooltip on either option, the matching resource text replaces it.

The constructor only calls `InitializeComponent`, and its comment admits the limitation: the two `IsEnabledChanged` handlers fire only on later changes, so a tooltip needed at startup has to come from the XAML. The code that knows which text belongs to which state lives entirely inside those handlers. If no change event arrives, that code never runs.

This matters most for an option that is disabled from the start. The comment in `CreateSingleDelegationPortCb_OnIsEnabledChanged` says the disabled text exists so that the user can see why the option cannot be chosen. That explanation is needed when the page first appears, not only after the option has been enabled and disabled again. Relying on the XAML means that the initial text and the initial state have to be kept in agreement by hand, in a different place from the code that picks the text later.

I want the choice of text to depend on the current state of the control instead of on an event argument. Each option gets a small method that reads `IsEnabled` and assigns the matching entry from `XamlResources`. The constructor calls both methods after `InitializeComponent`, and each handler calls the one for its own option. The alternative of putting better initial texts into the XAML would keep the duplication and would go wrong again if a default state changed. Calling the existing handlers from the constructor would require building a `DependencyPropertyChangedEventArgs` only to pass in a value that the control already exposes.

Take `CreateDelegationPortsCb` with `IsEnabled` equal to false after `InitializeComponent` and no change afterwards. Under the present lines its handler does not run after construction, so the tooltip stays at whatever the XAML supplied, possibly nothing. Under the new lines the constructor sets it to `Tooltip_CreateDelegationPorts_disabled`. If the option later becomes enabled, `e.NewValue` is true in the present handler and the tooltip becomes `Tooltip_CreateDelegationPorts`. The new handler reads `IsEnabled`, which is also true by then, and assigns the same text.

Reading `IsEnabled` inside the handlers is safe because WPF raises `IsEnabledChanged` after the property has its new effective value. The check on the boxed `NewValue` is then no longer needed, and neither is the comment that explains it. The constructor may run before a data context is assigned, so a binding on `IsEnabled` may not have its final value at that point. That is harmless: if the binding later changes the effective value, the handler runs and corrects the tooltip, and if it does not, the text from the constructor is already right. The same holds when the page is placed inside a disabled parent, since this also changes the effective `IsEnabled`.

The order inside the constructor is important, because the named controls are only assigned during `InitializeComponent`. For the same reason I keep one method per option and do not refresh both from either handler. A handler could already fire while the XAML is being loaded, when the other control's field may still be null. With separate methods, each handler touches only the control that raised the event, as it does today.

The handler names and signatures have to stay, since the XAML presumably attaches them by name. `PortConnectorWizardConfigurationViewModel` uses this control as the type argument of its base class, so the class name and the public parameterless constructor stay as well. The one difference a user may notice is at startup, where an initial tooltip from the XAML gives way to the resource text. WPF does not show tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set. The XAML probably sets it for these options, given the purpose of the disabled texts, but that still has to be checked.

A test on an STA thread should create the control and compare each option's `ToolTip` with the text for its `IsEnabled` value, before anything is toggled. It should then switch `IsEnabled` on each option in both directions and expect the enabled and disabled texts in turn. It should also confirm that toggling one option leaves the other's tooltip alone, which would catch control names mixed up between the two similar methods.

@@ -16,9 +16,12 @@
         /// </summary>
         public PortConnectorWizardConfiguration()
         {
-            // The two IsEnabledChanged handlers fire only on later changes, so any tooltip needed
-            // at startup has to come from the XAML.
             InitializeComponent();
+
+            // The two IsEnabledChanged handlers fire only on later changes, so the tooltips for
+            // the initial state are set here.
+            UpdateDelegationPortsToolTip();
+            UpdateSingleDelegationPortToolTip();
         }
 
         /// <summary>
@@ -34,22 +37,33 @@
         }
 
         /// <summary>
+        /// Sets the tooltip of the delegation ports option according to its current availability.
+        /// </summary>
+        private void UpdateDelegationPortsToolTip()
+        {
+            this.CreateDelegationPortsCb.ToolTip = this.CreateDelegationPortsCb.IsEnabled
+                ? XamlResources.Tooltip_CreateDelegationPorts
+                : XamlResources.Tooltip_CreateDelegationPorts_disabled;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the single delegation port option, so the user can see why it cannot be chosen.
+        /// </summary>
+        private void UpdateSingleDelegationPortToolTip()
+        {
+            this.CreateSingleDelegationPortCb.ToolTip = this.CreateSingleDelegationPortCb.IsEnabled
+                ? XamlResources.Tooltip_CreateSingleDelegationPort
+                : XamlResources.Tooltip_CreateSingleDelegationPort_disabled;
+        }
+
+        /// <summary>
         /// Ports Onchanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CreateDelegationPortsCb_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue arrives boxed, so Equals(true) is used rather than a direct bool
-            // comparison.
-            if (e.NewValue.Equals(true))
-            {
-                this.CreateDelegationPortsCb.ToolTip = XamlResources.Tooltip_CreateDelegationPorts;
-            }
-            else
-            {
-                this.CreateDelegationPortsCb.ToolTip = XamlResources.Tooltip_CreateDelegationPorts_disabled;
-            }
+            UpdateDelegationPortsToolTip();
         }
         /// <summary>
         /// Port onChanged
@@ -58,16 +72,7 @@
         /// <param name="e"></param>
         private void CreateSingleDelegationPortCb_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The disabled variant of the tooltip is shown so the user can see why the option
-            // cannot be chosen.
-            if (e.NewValue.Equals(true))
-            {
-                this.CreateSingleDelegationPortCb.ToolTip = XamlResources.Tooltip_CreateSingleDelegationPort;
-            }
-            else
-            {
-                this.CreateSingleDelegationPortCb.ToolTip = XamlResources.Tooltip_CreateSingleDelegationPort_disabled;
-            }
+            UpdateSingleDelegationPortToolTip();
         }
     }
 }
